With FoldersOnly on, BetterGrid blocks a filter only when it is the sole selected row. A multi-row selection still lets filters through, and switching the option on leaves an already selected filter in place.

Make FoldersOnly hold for selections of any size. Folders picked together with filters stay selected and the filters drop out. A selection of filters alone goes back to all the folders selected before. Switching the option on deselects any selected filters and tells listeners. Listeners should hear only of selections that differ from the last one announced whenever filters are refused. Behaviour with the option off stays the same.

FoldersOnly is documented as indicating that only folder rows can be selected, but the grid keeps that promise in just one case. The check in OnSelectionChanged requires SelectedElements.Count == 1 and looks at SelectedElements[0] alone. As soon as two rows are selected the condition is false, whatever the rows are, and the method falls through to base.OnSelectionChanged. A host that relies on the option and allows several rows can therefore be handed filters.

The memory behind the rejection is also built for a single row. lastSelectedRow takes only the first selected element, even when several are selected. If folders A and B are selected and the user then clicks filter F, the grid clears the selection and reselects A alone, then returns without calling the base method. Listeners were last told about A and B, while the grid now shows only A, and nothing tells them so.

A third gap sits in the setter, which only stores the value. A filter selected while the option is off stays selected after it is switched on. Worse, lastSelectedRow may be that filter, as the existing comment admits. The next click on another filter is refused, and the refusal puts the first filter back, so the folders-only grid itself selects a filter.

These belong together, because they are all one rule that has not been carried to more than one row. I want a single way to work out what the selection should be, and a single way to decide whether listeners need to know. Patching the count test alone would leave the restore step and the setter inconsistent with it.

The first decision is what a mixed selection means. I could refuse it entirely, as the single case does, but a range that happens to cross a filter would then lose every folder the user picked. Keeping the folders and dropping the filters is closer to what the user asks for, and it leaves a selection the option permits. When no folder is among the selected rows there is nothing to keep, so going back to the earlier folders matches what a refused single click does today.

The second decision is when to raise the event. Today a refused click is silent, and that is right when the grid ends up where listeners believe it already is. It is wrong when the corrected selection is new to them. So the remembered state becomes the rows of the last announced selection, held in lastSelectedRows, and after a correction I compare the actual selection with it. Equal means return quietly; different means remember it and call the base method. I compare by count and membership, ignoring order, because the order of picking does not change which folders are selected.

Take A already selected and announced, with the user adding filter F. Under the present lines SelectedElements.Count is 2, the check is skipped, and listeners see A and F. Under the new lines the rows contain a non-folder, the folders are just A, the grid is reselected to A, and that equals lastSelectedRows, so the method returns without an event. If the user instead goes from A to a range of A, B and F, the corrected selection is A and B, which differs, and listeners are told once with those two rows in place.

Now the restore case with A and B announced and a plain click on F. The present lines leave A alone. The new lines find no folder in the selection, take both A and B from lastSelectedRows, select them again and stay silent because nothing has changed for anyone listening. With nothing selected earlier, the remembered list is empty, the grid ends up empty, and the event is still withheld, just as now.

For the setter I deselect each selected filter through its Selected property, without the suppress flag. The existing comment says clearing and reselecting raise the event again, so deselecting probably does too, and the normal path then informs listeners. With two filters F and G selected, deselecting F leaves G alone; the handler finds no folder there and none in the remembered rows, clears the grid, and announces the empty selection because it differs from F and G. The later deselection of G should then have nothing left to do. The loop runs over a copied list, so the selection changing underneath it is harmless.

That example is also why the restore step filters lastSelectedRows by IsFolder and does not trust it. While the option is being switched on, the remembered rows can still include filters. Without the filter step, G's refusal would reselect F and G, which is exactly the defect being removed.

Restoring several rows depends on Selected = true adding to the selection after SelectedElements.Clear(), not replacing it. The present code only ever reselects one row, so it does not prove this. It is probably how the grid behaves when multiple selection is allowed, but it should be checked on a real grid. Comparing the actual selection afterwards, not the intended one, means that if a row refuses to be selected, listeners still learn the true state.

One small difference concerns elements that are not a FolderGridRow. The present check casts a lone selected element directly and would throw if it were something else. The new helper uses the tolerant conversion that the remembering line already uses, and passes such elements over. I doubt this ever matters, as the handler clearly expects rows, and throwing from a selection event serves nobody. With the option off, the handler still always ends in the base call.

Outside callers should need no change. The option keeps its name and type, and everything I add is private. BetterGridAnimator works with lists of ShipmentGridRow, and that row type is not involved here. What hosts will notice is fewer filters reaching them under FoldersOnly, and a selection event when the option is switched on while a filter is selected.

Tests should pin down the selected rows and the number of events together. I would cover a mixed selection whose folders are new, a mixed one whose folders were already announced, a filter clicked after two folders, filters alone with nothing remembered, and switching the option on with one filter, with two filters, and with a folder plus a filter. A last case should select mixed rows with the option off and confirm they are kept and announced as before.

@@ -137,13 +137,16 @@
     }
 
     /// <summary>
-    /// Grid that can optionally restrict selection to folder rows
+    /// Grid that can optionally restrict selection, whether of one row or of several, to folder rows
     /// </summary>
     public class BetterGrid : DragDropSandGrid
     {
         private bool suppressSelectionChanged;
         private bool foldersOnly;
-        private FolderGridRow lastSelectedRow;
+
+        // Rows of the selection that listeners were last told about
+        private List<FolderGridRow> lastSelectedRows = new List<FolderGridRow>();
+
         private IContainer components;
 
         /// <summary>
@@ -177,16 +180,31 @@
         }
 
         /// <summary>
-        /// Indicates if only folder rows can be selected
+        /// Indicates if only folder rows can be selected. Turning this on deselects any filter rows
+        /// that are selected at the time.
         /// </summary>
         public bool FoldersOnly
         {
             get { return foldersOnly; }
-            set { foldersOnly = value; }
-        }
-
-        /// <summary>
-        /// Keep the selection on a folder when only folders can be selected
+            set
+            {
+                foldersOnly = value;
+
+                if (foldersOnly)
+                {
+                    // The event is not suppressed here, so listeners learn that the filters are no
+                    // longer selected.
+                    foreach (FolderGridRow filterRow in GetSelectedRows().FindAll(row => !row.IsFolder))
+                    {
+                        filterRow.Selected = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep the selection on folders when only folders can be selected. Filters are dropped from
+        /// a mixed selection, and a selection of filters alone is undone.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -195,34 +213,67 @@
                 return;
             }
 
-            // Applies only to a single selection; a multi-row selection that includes filters
-            // passes through unchanged.
-            if (foldersOnly && SelectedElements.Count == 1 && !((FolderGridRow) SelectedElements[0]).IsFolder)
-            {
-                // Clearing the selection and reselecting the last row raise this event again; the
+            List<FolderGridRow> selectedRows = GetSelectedRows();
+
+            // One filter among the selected rows is enough to correct the selection, however many
+            // folders are selected with it.
+            if (foldersOnly && selectedRows.Exists(row => !row.IsFolder))
+            {
+                // Folders picked together with filters stay selected. With none, the selection goes
+                // back to the folders that listeners were last told about.
+                List<FolderGridRow> folders = selectedRows.FindAll(row => row.IsFolder);
+                if (folders.Count == 0)
+                {
+                    folders = lastSelectedRows.FindAll(row => row.IsFolder);
+                }
+
+                // Clearing the selection and reselecting the folders raise this event again; the
                 // flag makes those nested calls return at once.
                 suppressSelectionChanged = true;
 
                 SelectedElements.Clear();
 
-                if (lastSelectedRow != null)
-                {
-                    // With no earlier row, the selection is simply left empty.
-                    lastSelectedRow.Selected = true;
+                foreach (FolderGridRow folder in folders)
+                {
+                    // With no folders to go back to, the selection is simply left empty.
+                    folder.Selected = true;
                 }
 
                 suppressSelectionChanged = false;
 
-                // base.OnSelectionChanged is skipped, so listeners never see the rejected
-                // non-folder selection.
-                return;
-            }
-
-            // Remembered for the rejection path above; this may hold a non-folder row when
-            // FoldersOnly was off at selection time.
-            lastSelectedRow = SelectedElements.Count == 0 ? null : SelectedElements[0] as FolderGridRow;
+                // base.OnSelectionChanged is skipped when the corrected selection is the one that
+                // listeners already know about.
+                selectedRows = GetSelectedRows();
+                if (selectedRows.Count == lastSelectedRows.Count && selectedRows.TrueForAll(lastSelectedRows.Contains))
+                {
+                    return;
+                }
+            }
+
+            // Remembered for the correction above; this may hold non-folder rows when FoldersOnly
+            // was off at selection time.
+            lastSelectedRows = selectedRows;
 
             base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Get a copy of the selected rows, in selection order
+        /// </summary>
+        private List<FolderGridRow> GetSelectedRows()
+        {
+            List<FolderGridRow> selectedRows = new List<FolderGridRow>();
+
+            for (int i = 0; i < SelectedElements.Count; i++)
+            {
+                FolderGridRow row = SelectedElements[i] as FolderGridRow;
+                if (row != null)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            return selectedRows;
         }
 
         /// <summary>
